Simplify the profile class without changing what it does. The translation from raw type to display name is written out separately where a profile is listed and where it is looked up again, so the two can drift apart and a selection would silently stop matching. Load also builds two exceptions that are never thrown, which makes it look as if malformed blocks are rejected when they are not. State each rule once, drop the checks that have no effect, and describe the real outcome. Callers must get the same results as today.

The listing side and the lookup side of this class have to agree on one string. GetSelectedProfile adds a DTProfile row whose type is the result of ProfileType.GetDisplayType(m_sType), and the Boolean Save compares row["Type"] with the same call, spelled out a second time. Nothing ties the two expressions together. If someone adjusts one of them, the lookup stops finding the row and Save falls through to return true, so a profile that the user selected is kept, with no error to point at the cause.

I want that translation to have one home inside the class. A private DisplayType property next to Type does the job: the listing and the lookup both read it, and the relation between raw and display name is visible beside the field it depends on. It stays private because callers only need Type, which Set already reads to collect its list of types, and I have no reason to widen the surface of the class.

The property could also be a field filled when the type is read, but I decide against that. GetDisplayType probably consults a table of known types, and I have not checked what it does with a type it does not know. Today the lookup runs only when a profile is listed, or when a row already matches on user and set. Running it during loading would move any failure to a new moment, so the property simply makes the call each time it is read.

The same concern fixes the order of the comparisons in Save. The present condition tests the user first, then the set, then the type, and the short-circuit means that GetDisplayType is never reached for rows of another user or set. It would be tempting to read the display name once before the loop, which looks tidier and saves a few calls. For a profile of an unknown type and a table without matching rows, that would introduce a call that does not happen now. I keep the display name as the last comparison and say why in the comment.

Save itself mixes two questions: which row belongs to this profile, and what that row says. I separate them. FindRow walks DTProfile and returns the first matching row or null, a small predicate holds the three comparisons, and Save becomes a single expression: keep the profile when there is no row, or when the row's Select is false. The inverted sense of Select, where true means leave the block out, then stands on one line instead of sitting inside a nested return.

A concrete case shows that the outcome holds. Take a profile with raw type "PS", user "u1" and set "s1", and a row with those two values, type "Presence Profile" and Select true. The present loop reaches that row and returns the negation of true, which is false. In the new form FindRow returns the row, the null test fails, and the negated Select gives false again. With an empty table the loop ends and returns true today; afterwards FindRow gives null and the expression is true without touching Select.

Load has a different kind of clutter. When the split does not yield exactly one piece, it constructs an Exception with a message about the type and then drops the object, because there is no throw. The same happens after the loop with the message about an invalid profile, just before return -1. Both statements read as error handling and do none. A maintainer who skims them will believe that a bad block stops the load, which is wrong.

Adding the missing throw is the obvious alternative, and it may well be what was once meant. It is also a change in behaviour: a file that loads today could start to fail, and Set assigns the result of Load straight to its line index, so how it copes with -1 or with an exception has to be checked first. That decision deserves its own piece of work. Here I remove the two statements that have no effect and put the truth in the comments, so that Load's summary mentions the -1 and the extraction says what it does with odd lines.

The extraction moves into a small static method, ExtractType, with the two tags in a static array instead of one rebuilt for each type line. It takes the first non-empty piece of the split, exactly as sa[0] does. For "<commProfileType>PS</commProfileType>" the split gives the single piece "PS" before and after. For the same text followed by a trailing comment it gives two pieces; today the count test notices this, builds its unused exception and still assigns "PS", and the new method returns "PS" as well.

The empty element needs a careful look. "<commProfileType></commProfileType>" splits into nothing once empty entries are removed, so sa[0] raises an IndexOutOfRangeException at present, right after the exception that nobody throws. Indexing the split result directly in ExtractType raises the same type in the same situation. I leave that alone and name it in the method's comment, since returning null or an empty string would let such a block through and change what callers see.

The test that selects the type line stays in the loop as it is, including its prefix without the closing bracket, so a line such as "<commProfileType/>" still enters the branch. Neither tag in the array occurs in that text, so the split returns it whole and it becomes the type, now as before. That is not pretty, but tightening the prefix would alter which lines set the type, and the goal here is only to say the existing rules once and plainly.

Tests should pin the outcomes rather than the helpers. For Load: the plain "PS" line, the line with trailing text, the empty element with its IndexOutOfRangeException, and a block without a closing line returning -1. For Save: no row, a row with Select true, a row with Select false, two matching rows where the first one decides, and rows that differ only in user or only in set. A round trip through GetSelectedProfile followed by Save returning false guards the shared display name, which is the agreement this work is mainly about.

@@ -17,6 +17,11 @@
         private int m_iEnd = -1;
 
         private string m_sType;
+
+        /// <summary>
+        /// The tags around the raw type, cut away by ExtractType.
+        /// </summary>
+        private static readonly string[] s_asTypeTags = { "<commProfileType>", "</commProfileType>" };
         
 
         public int Start
@@ -34,10 +39,19 @@
             get { return m_sType; }
         }
 
+        /// <summary>
+        /// The name under which DTProfile lists this profile; for example, the raw type "PS" gives
+        /// "Presence Profile". It is looked up on each access, so read it only where it is needed.
+        /// </summary>
+        private string DisplayType
+        {
+            get { return ProfileType.GetDisplayType(m_sType); }
+        }
+
 
         /// <summary>
         /// Starts after the "&lt;commProfile " line and returns the index of the
-        /// "&lt;/commProfile&gt;" line.
+        /// "&lt;/commProfile&gt;" line, or -1 when no such line follows.
         /// </summary>
         public int Load(int iStart, string[] lines)
         {
@@ -55,21 +69,21 @@
                 }
                 else if (l.StartsWith("<commProfileType"))
                 {
-                    var split = new string[] { "<commProfileType>", "</commProfileType>" };
-
-                    // "<commProfileType>PS</commProfileType>" yields "PS".
-                    string[] sa = l.Split(split, StringSplitOptions.RemoveEmptyEntries);
-                    if (sa.GetLength(0) != 1)
-                    {
-                        new Exception("Could not extract Profile's Type at line " + i.ToString() + ".");
-                    }
-
-                    m_sType = sa[0];
+                    m_sType = ExtractType(l);
                 }
             }
 
-            new Exception("Invalid Profile found starting at line " + iStart.ToString() + ".");
             return -1;
+        }
+
+        /// <summary>
+        /// Cuts the type tags from a trimmed line: "&lt;commProfileType&gt;PS&lt;/commProfileType&gt;"
+        /// yields "PS". Only the first non-empty piece counts. A line that holds nothing but the
+        /// two tags raises an IndexOutOfRangeException.
+        /// </summary>
+        private static string ExtractType(string sLine)
+        {
+            return sLine.Split(s_asTypeTags, StringSplitOptions.RemoveEmptyEntries)[0];
         }
 
         /// <summary>
@@ -80,7 +94,7 @@
         {
             if (listTypes.Contains(m_sType))
             {
-                data.DTProfile.AddDTProfileRow( true, sUser, sSet, ProfileType.GetDisplayType(m_sType));
+                data.DTProfile.AddDTProfileRow( true, sUser, sSet, DisplayType);
             }
         }
 
@@ -110,15 +124,37 @@
         /// </summary>
         public Boolean Save(string sUser, string sSet,SuperDataSet data)
         {
-            foreach (DataRow row in data.DTProfile.Rows) //firstly it will check if it is matching with the certain user
+            DataRow row = FindRow(sUser, sSet, data);
+
+            return row == null || !(bool)row["Select"];
+        }
+
+        /// <summary>
+        /// Returns the first DTProfile row for this profile under the given user and set, or null
+        /// when it is not listed there.
+        /// </summary>
+        private DataRow FindRow(string sUser, string sSet, SuperDataSet data)
+        {
+            foreach (DataRow row in data.DTProfile.Rows)
             {
-                if (row["User"].ToString() == sUser && row["Set"].ToString() == sSet && row["Type"].ToString()==ProfileType.GetDisplayType(m_sType))
+                if (IsRowOfThisProfile(row, sUser, sSet))
                 {
-                    return (!(bool)row["Select"]);
+                    return row;
                 }
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the display name last, so that it is only looked up for rows of the right user
+        /// and set.
+        /// </summary>
+        private Boolean IsRowOfThisProfile(DataRow row, string sUser, string sSet)
+        {
+            return row["User"].ToString() == sUser
+                && row["Set"].ToString() == sSet
+                && row["Type"].ToString() == DisplayType;
         }
     }
 }
